Once the crow is in the battle, every flight from one side to the other runs along a perfectly straight line, so it looks as if it slides on a rail. These crossings should bow gently up or down by a varying amount that designers can tune in the inspector, with zero giving today's straight line. The crow must still fly at the configured speed, so a bowed crossing may take a little longer, and its easing should still look right. The entrance and the final flight to the end point must keep their present route and timing.

The outer movement interpolates straight from the previous position to the target: each frame it evaluates `_outerCurve` and passes the result to `Vector2.Lerp`. The only variety between two crossings is which point is picked and which speed is drawn. The shape is always a line segment, and for a bird that crosses the view again and again this reads as mechanical.

The obvious small fix is to add a vertical offset on top of the interpolated position, for instance a sine hump. That gives a curve, but the duration is still the straight distance divided by the speed, so the crow has to cover a longer route in the same time. The comment beside `duration` says the speed is meant to stay constant, and I want that to remain true. The length of the curve therefore has to feed the duration.

A spline through several outer points is the other candidate, since it would also round off the corners at the points. I don't think that is worth it here. `_outerCurve` defaults to an ease-in-out, so the crow comes nearly to rest at each point and a change of heading there hardly shows. A spline would also need the next target before the current flight ends, while the loop checks `_state` and draws a point at the start of each pass.

So each flight becomes one quadratic curve: the two end points plus a control point pushed sideways from the middle. The tunable value, `_outerBowRange`, is the height of the peak as a fraction of the straight distance, because a fixed offset in units would look huge on a short hop and flat on a long one. A quadratic passes halfway between the chord's middle and the control point, so the control point is pushed out by twice the bow to make the number mean what it says.

The sign needs care. A perpendicular built from the flight direction points up for a crow heading right and down for one heading left, so the same bow would flip on every alternate crossing. `Set` turns the perpendicular over when its y is negative, which makes positive mean up whichever way the crow goes. For an exactly vertical flight there is no up side, and the bow simply goes to one side.

The curve's parameter is not proportional to distance either. On a bowed quadratic the ends pass faster than the middle, which would distort whatever easing a designer has drawn. `OuterArc` therefore keeps a small table of accumulated lengths at sixteen steps, and `GetPosition` takes a fraction of the flown length, finds the step that contains it and interpolates inside that step. The total in the last entry is also the length that the duration needs.

Take a flight from (4, 1) to (-4, 1) at speed 1. Today the distance is 8, so it takes 8 seconds, and at an eased value of 0.5 the crow is at (0, 1). With a bow of 0.25 the raw perpendicular is (0, -8), which is flipped to (0, 8), and the control point lands at (0, 5). At 0.5 the crow is now at (0, 3), two units up, which is a quarter of 8. The curve is about 9.2 units long, so the crossing takes about 9.2 seconds at the same average speed.

With a bow of zero, the control point is the exact middle of the segment and the quadratic collapses to a plain linear interpolation. The table entries are then evenly spaced, so a fraction of the length equals the same fraction of the parameter. A flight from (0, 0) to (3, 0) at speed 1.5 takes 2 seconds both now and afterwards, and it is at (1.5, 0) when the eased value is 0.5, rounding aside. One code path can therefore serve straight and bowed flights.

I want the entrance and the exit to stay as they are. `DDB_Manager` starts the crow with `Run` and takes its `wait`, and `DDB_WinController` calls `PrepareFlyAway` and `FlyAway`, so their sequences are probably tuned around how long those flights last. `bow` starts at zero on every pass and is drawn only in the branch for flights that are neither first nor ending. Declaring it inside the loop matters, because otherwise the last crossing's value would leak into the final flight.

The first pass that does not come from beneath deserves a check, since there `prevPosition` is set to the target's own position. Its length is zero, so every table entry is zero and the duration is zero. The `while(time < duration)` loop does not run at all, so the position is never requested from a degenerate curve. Even if it were, `Mathf.InverseLerp` returns zero for equal bounds instead of dividing by zero.

Curves drawn in the inspector can overshoot below 0 or above 1. `Vector2.Lerp` clamps its parameter today, so an overshoot just holds the crow at an end point. `GetPosition` clamps the fraction with `Mathf.Clamp01` for the same result, and the search stops at the last step, so it can't run off the end of the table.

The curve object could be a field on the crow, but I prefer a local in the coroutine. `Run` is called in two places in the manager, and if two of these coroutines ever overlapped, a shared curve would let one rewrite the route the other is halfway along. A local keeps each one self-contained, and creating it once before the loop means that crossings reuse its table instead of allocating a new one each time.

For the default I choose -0.1 to 0.25. It leans upward because a deep dip is more likely to run into whatever stands below the crow, though how much room each scene has still has to be checked. Scenes saved without this value probably pick up the default, so crossings will bow there without further setup. Setting both ends to zero restores the straight crossings. The description at the top of the file also needs a sentence, so that it tells bowed flights from straight ones.

A test should pin down the curve on its own terms: zero bow matches the linear interpolation at several fractions, the (4, 1) to (-4, 1) example peaks at (0, 3), and the reversed flight peaks at the same point. It should also confirm that equal steps in the fraction give nearly equal distances travelled on a bowed curve. In play mode, the useful checks are that the entrance and the last flight have zero bow, and that a bowed crossing lasts its curve length divided by the drawn speed.

@@ -1,7 +1,8 @@
 /*
  * Moves a crow along two layered paths and drives its animation from the resulting motion. A
  * coroutine flies the whole object between outer points, alternating between the right and left
- * sets, until an ending request sends it to the end point. Meanwhile a looping DOTween path moves
+ * sets, until an ending request sends it to the end point. Flights to the side points bow into
+ * arcs, while the entrance and the last flight stay straight. Meanwhile a looping DOTween path moves
  * an inner root around a randomly generated ellipse. Every frame the inner root's speed is
  * smoothed and fed to the Animator. A shared Wait instance lets coroutines pause until the first
  * outer segment is done.
@@ -45,6 +46,12 @@
 		private FloatRange _outerSpeedRange = new FloatRange(1f, 1f);
 		[SerializeField]
 		private AnimationCurve _outerCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+		/// <summary>
+		/// Peak height of a flight to a side point, as a fraction of its straight distance.
+		/// Positive values bow up, negative values bow down, zero flies straight.
+		/// </summary>
+		[SerializeField]
+		private FloatRange _outerBowRange = new FloatRange(-0.1f, 0.25f);
 		[Header("Inner")]
 		[SerializeField]
 		private Transform _innerRoot;
@@ -191,12 +198,17 @@
 			// otherwise it starts on the left set.
 			var pointsIndex = fromBeneath ? kRightSide : kLeftSide;
 
+			// Local, so that every running coroutine keeps its own route.
+			var arc = new OuterArc();
+
 			_prevPosition = innerPosition;
 
 			while(_state != State.Complete)
 			{
 				// A random point is drawn on every pass, even when the switch below replaces it.
 				var targetPoint = _points[pointsIndex].Random();
+				// Stays zero, which is a straight flight, for the first and the last segment.
+				var bow = 0f;
 
 				switch(_state)
 				{
@@ -224,21 +236,28 @@
 								_isReady = true;
 							}
 						}
+						else
+						{
+							bow = _outerBowRange.Random();
+						}
 						break;
 				}
 
 				var targetPosition = (Vector2)targetPoint.localPosition;
-				var d = Vector2.Distance(targetPosition, prevPosition);
 				var speed = _outerSpeedRange.Random();
-				// Duration scales with distance so the speed stays constant: 3 units at speed 1.5
-				// takes 2 seconds.
-				var duration = d/speed;
+
+				arc.Set(prevPosition, targetPosition, bow);
+
+				// Duration scales with the length of the arc, not with the straight distance, so
+				// the speed stays constant however far the flight bows: 3 units at speed 1.5 takes
+				// 2 seconds.
+				var duration = arc.length/speed;
 				var time = 0f;
 
 				while(time < duration)
 				{
 					var lerp = _outerCurve.Evaluate(time/duration);
-					var pos = Vector2.Lerp(prevPosition, targetPosition, lerp);
+					var pos = arc.GetPosition(lerp);
 
 					_transform.localPosition = pos;
 
@@ -330,6 +349,80 @@
 			public override bool keepWaiting { get { return !_owner._isReady; } }
 		}
 
+		/// <summary>
+		/// Quadratic curve between two points that is read by flown distance, so a bow changes the
+		/// route but not the pace.
+		/// </summary>
+		private class OuterArc
+		{
+			private const int kSamplesCount = 16;
+
+			/// <summary>
+			/// Length of the curve from its start up to each sample; the first entry stays zero.
+			/// </summary>
+			private readonly float[] _lengths = new float[kSamplesCount + 1];
+
+			private Vector2 _from;
+			private Vector2 _control;
+			private Vector2 _to;
+
+			public float length { get { return _lengths[kSamplesCount]; } }
+
+			public void Set(Vector2 from, Vector2 to, float bow)
+			{
+				// Perpendicular to the flight and just as long, so bow acts as a fraction of the
+				// straight distance.
+				var normal = new Vector2(from.y - to.y, to.x - from.x);
+
+				// A positive bow points up whether the crow flies to the left or to the right.
+				if(normal.y < 0f)
+				{
+					normal = -normal;
+				}
+
+				_from = from;
+				_to = to;
+				// The curve peaks halfway to its control point, hence the doubled bow.
+				_control = (from + to)*0.5f + normal*(2f*bow);
+
+				var prevPoint = from;
+
+				for(var i = 1; i <= kSamplesCount; i++)
+				{
+					var point = Evaluate((float)i/kSamplesCount);
+
+					_lengths[i] = _lengths[i - 1] + Vector2.Distance(point, prevPoint);
+					prevPoint = point;
+				}
+			}
+
+			/// <summary>
+			/// Position after the given part (0 to 1) of the length has been flown.
+			/// </summary>
+			public Vector2 GetPosition(float part)
+			{
+				var target = Mathf.Clamp01(part)*length;
+				var i = 1;
+
+				while(i < kSamplesCount && _lengths[i] < target)
+				{
+					i++;
+				}
+
+				var stepPart = Mathf.InverseLerp(_lengths[i - 1], _lengths[i], target);
+
+				return Evaluate((i - 1 + stepPart)/kSamplesCount);
+			}
+
+			private Vector2 Evaluate(float t)
+			{
+				var a = Vector2.Lerp(_from, _control, t);
+				var b = Vector2.Lerp(_control, _to, t);
+
+				return Vector2.Lerp(a, b, t);
+			}
+		}
+
 		private enum State
 		{
 			Normal,
